The settings test only checks a file that sets a list and a truncated file. Two ordinary cases are never checked. The first is when no settings file exists at all, which is how most installs will run. The second is a file that sets only the uninstall timeout. Cover both, so that a change to loading can't quietly start warning on a missing file or wiping the default lists.

Today SettingsFileReplacesListsAndABrokenOneFallsBack writes two files to Settings.FilePath. One sets only Processes. The test expects no warning, Processes equal to { "A.EXE" } and UninstallTimeoutSeconds still 600. The other is truncated XML, and the test expects a warning that contains the path plus the default Processes. That pins down one direction of partial merging, where a list replaces the default and the number keeps it. It also pins down the failure path. The common path, where no file sits beside the binaries, is never exercised. The opposite partial file, a scalar set and the lists left alone, is not exercised either.

I add both cases to the existing test rather than writing new facts. They share the same path and the same finally block that deletes it, and a second fact touching the same file could interfere if tests run in parallel. The missing-file case goes first. I call File.Delete(path) at the start. That also clears anything a previous aborted run left behind, and File.Delete does not throw when the file is absent. Load should then probably return a null warning, Processes equal to new Settings().Processes, and a timeout of 600. I compare against a fresh Settings instance rather than spelling out the default list, as the truncated-XML check already does. That way the test does not break when the defaults are edited.

The timeout-only case writes <Settings><UninstallTimeoutSeconds>30</UninstallTimeoutSeconds></Settings>. It expects no warning, 30 for the timeout, and Processes equal to the defaults. Under the present lines nothing would notice if a loader read that file, deserialized onto an empty object and left Processes null or empty. Such a loader would still pass both existing checks. With the new case, Assert.Equal(new Settings().Processes, cfg.Processes) fails for it.

The first block declares string warn and var cfg. Since the missing-file case now comes first, those declarations move up to it, and the Processes-only case reassigns cfg and warn instead of declaring them. The truncated-XML section already reassigns both, so it stays unchanged. The finally block still deletes the file, which covers every new step too. The header comment says the test uses a settings.xml written beside the binaries. I extend it to mention the missing file and the timeout-only file so it stays accurate.

One assumption needs checking against Settings.Load: that a missing file is treated as normal and produces no warning. A missing file is the default situation for a fresh install. Warning about it on every start would be noise, so the test is right to require silence. If Load writes a default file when none exists, the later WriteAllText calls overwrite it anyway, so the order still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks Scanner.Scan against temporary uninstall entries, a registry key and per-user folders
- * under a temp root, and checks Settings.Load with a settings.xml written beside the test
- * binaries. Both tests remove what they create in finally blocks. The scan test includes
+ * under a temp root, and checks Settings.Load with no settings.xml, then with ones written
+ * beside the test binaries that set only a list, only the timeout, or hold broken XML. Both
+ * tests remove what they create in finally blocks. The scan test includes
  * near-misses that must not be found: a non-Office program, a missing folder and key, and a
  * shortcut name that only shares a prefix.
  */
@@ -84,14 +85,29 @@
             string path = Settings.FilePath;
             try
             {
+                // With no file at all, Load must stay quiet and hand back the defaults.
+                File.Delete(path);
+                string warn;
+                var cfg = Settings.Load(out warn);
+                Assert.Null(warn);
+                Assert.Equal(new Settings().Processes, cfg.Processes);
+                Assert.Equal(600, cfg.UninstallTimeoutSeconds);
+
                 // The file sets only Processes, so UninstallTimeoutSeconds must keep its default
                 // of 600.
                 File.WriteAllText(path, "<Settings><Processes><string>A.EXE</string></Processes></Settings>");
-                string warn;
-                var cfg = Settings.Load(out warn);
+                cfg = Settings.Load(out warn);
                 Assert.Null(warn);
                 Assert.Equal(new[] { "A.EXE" }, cfg.Processes);
                 Assert.Equal(600, cfg.UninstallTimeoutSeconds);
+
+                // The reverse: a file that sets only the timeout must leave the lists at their
+                // defaults.
+                File.WriteAllText(path, "<Settings><UninstallTimeoutSeconds>30</UninstallTimeoutSeconds></Settings>");
+                cfg = Settings.Load(out warn);
+                Assert.Null(warn);
+                Assert.Equal(30, cfg.UninstallTimeoutSeconds);
+                Assert.Equal(new Settings().Processes, cfg.Processes);
 
                 // Truncated XML must yield a warning that names the file, along with the default
                 // lists.
